In the screensaver window, an image on disk can only be loaded through the file dialog, even when its folder is already open next to the program. Someone preparing several screensavers repeats that browsing for each one. It should be possible to drag a single file from the system's file manager onto the window and have it loaded exactly as if it had been picked in the dialog, with the same checks and error messages. Drops of several files, of folders, or during a transfer with the printer should be refused. The dialog must keep working as it does now.

The only way a local image gets into this window today is the click handler that opens a dialog and, on OK, reads o.FileName with File.ReadAllBytes. The length check for printers with a single bitmap follows directly, and any exception ends in the catch that logs it and shows err.Message in a blad window. All of that sits inside the click handler, so nothing else can load a file without going through the dialog. The form's own setup sets StartPosition and its controls, but does not touch AllowDrop, which is false by default on a form.

The loading itself is what both routes must share. I split the handler at the point where the dialog has returned a path: the dialog part stays in pOdczytZPliku_Click, and the reading, checking and error reporting becomes wczytajPlik, which takes the path. A second copy of the try block for dropped files would work on the first day, but the length condition with rozmiarBitmapy3 would then live in two places and could drift apart. With one method, a dropped file cannot get round a check that a picked file has to pass.

I make the whole form the drop target and not just the preview. The preview is the obvious place to aim at, but a user who lets go over a label or a button means the same thing, and the system looks for a registered target up through the parent windows. One registration on the form therefore covers the child controls, as long as none of them registers for drops itself, which is probably the case here.

The serious edge case is a drop during a transfer. The comment in wykonaj says that DoEvents keeps the form live, and that is why the buttons are disabled while the worker runs. A drop is not a button press, so it would slip past that protection and replace the preview and data in the middle of a transfer. I do not want a second busy flag for this. pOdczytZPliku.Enabled is already set to false at that point, and it answers exactly the question a drop has to ask: may a file be loaded now? I extend the comment there, so that nobody later drops that button from the disabled group without seeing the consequence.

The window holds one image at a time, so several files have no sensible meaning. Taking the first would be arbitrary, because the order depends on how the selection was made. upuszczanyPlik therefore returns a path only when the array has exactly one entry and File.Exists is true for it. That second condition also turns folders away, since File.Exists is false for a directory. I do not test the extension: the handler does not do so for a name returned by the dialog either, and the loading code is the right judge of the content.

Take a drag of one existing file, C:\obrazy\a.bmp, while no transfer runs. Under the present code the form does not accept drops, so the cursor shows a refusal and nothing happens. With the change, the array has length 1, the file exists, the effect becomes Copy, and releasing the button passes that path to wczytajPlik. If a.bmp and b.bmp are dragged together, the length is 2, the helper returns null and the effect is None. The same single file dragged during a transfer also gives None, because the file button is disabled.

The check runs twice, once on entering the window and once on the drop. The effect chosen on entry can be out of date if the state changes while the pointer hovers, and a path can disappear in between. Asking again costs almost nothing, and a null result simply ends the handler.

Loading straight inside the drop handler has an unpleasant side. The program the file is dragged from waits until the handler returns, and the error window is modal, so a bad file would leave the file manager frozen until the message is closed. I queue the load with BeginInvoke, which still runs it on the UI thread but only after the drop has finished. Activate comes first, so that a possible error window opens in front and not behind the file manager.

For callers nothing changes: the reports and tests part of the main window creates this form with its owner and calls ShowDialog, and the constructor keeps its signature. A drop only loads the image and never writes to the printer. Registering for drops needs a single-threaded apartment on the UI thread; the file dialog has the same requirement, so this is probably met already.

A check should pin down that one file gives the same result through the dialog and through a drop, including a file of the wrong length on a single-bitmap printer and a file that is not an image. It should also cover two files, a folder, dragged text, and a drop during a running transfer, all of which must leave the window as it was.

@@ -4,7 +4,8 @@
  * goes through wykonaj. It runs the comm call on a worker thread while the UI thread polls
  * comm.opEnd and comm.wartosc for progress, and it passes an abort request on through
  * dataExchangeForm.przerwij. The bytes last read or loaded are kept in danePliku, and only those
- * can be written back. Changing the screensaver number discards them. The constructor decides from
+ * can be written back. Changing the screensaver number discards them. A local file can be picked in
+ * a dialog or dropped on the window, and both ways go through wczytajPlik. The constructor decides from
  * the printer type whether the single bitmap 3 or the numbered images are handled.
  */
 using System;
@@ -118,7 +119,8 @@
       dataExchangeForm.przerwij = false;
       przerwij = false;
       // DoEvents keeps the form live, so these buttons are disabled to stop a second transfer or
-      // closing while the worker runs.
+      // closing while the worker runs. Dropped files are refused in that time as well, because
+      // upuszczanyPlik checks whether pOdczytZPliku is enabled.
       pOdczytZDrukarki.Enabled = pZapisDoDrukarki.Enabled = pOdczytZPliku.Enabled = pZamknij.Enabled = false;
       pPrzerwij.Visible = true;
       Thread watek = new Thread(() => { wynik = operacja(); });
@@ -209,9 +211,18 @@
       o.RestoreDirectory = true;
       if (o.ShowDialog() != DialogResult.OK)
         return;
+      wczytajPlik(o.FileName);
+    }
+
+    /// <summary>
+    /// Loads a local file as the current image; used both for a file picked in the dialog and for
+    /// one dropped on the window, so the two are checked and reported in the same way.
+    /// </summary>
+    private void wczytajPlik(string plik)
+    {
       try
       {
-        byte[] dane = File.ReadAllBytes(o.FileName);
+        byte[] dane = File.ReadAllBytes(plik);
         // Bitmap 3 is read back only when it fills the whole buffer, so its size must match.
         if (!wieleWygaszaczy && dane.Length != rozmiarBitmapy3)
         {
@@ -229,6 +240,39 @@
         fileFunctions.loguj(err.ToString());
         new blad(this, err.Message).ShowDialog();
       }
+    }
+
+    /// <summary>
+    /// Returns the path of the dragged file, or null when the drag cannot be accepted: a transfer
+    /// is running, it carries no files, more than one file, or a folder.
+    /// </summary>
+    private string upuszczanyPlik(DragEventArgs e)
+    {
+      // The button is disabled for the whole transfer, so a drop follows the same rule as a click.
+      if (!pOdczytZPliku.Enabled || !e.Data.GetDataPresent(DataFormats.FileDrop))
+        return null;
+      string[] pliki = e.Data.GetData(DataFormats.FileDrop) as string[];
+      // File.Exists is false for a folder.
+      if (pliki == null || pliki.Length != 1 || !File.Exists(pliki[0]))
+        return null;
+      return pliki[0];
+    }
+
+    private void graphicScreenSaver_DragEnter(object sender, DragEventArgs e)
+    {
+      e.Effect = upuszczanyPlik(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void graphicScreenSaver_DragDrop(object sender, DragEventArgs e)
+    {
+      // Checked again, because a transfer may have started since the file entered the window.
+      string plik = upuszczanyPlik(e);
+      if (plik == null)
+        return;
+      Activate();
+      // The program the file comes from waits until this handler returns, so loading, which may
+      // show an error window, is put off until the drop is finished.
+      BeginInvoke(new Action<string>(wczytajPlik), plik);
     }
 
     private void pZapisDoDrukarki_Click(object sender, EventArgs e)
@@ -610,6 +654,9 @@
       Name = "graphicScreenSaver";
       ShowIcon = false;
       StartPosition = FormStartPosition.CenterParent;
+      AllowDrop = true;
+      DragEnter += new DragEventHandler(graphicScreenSaver_DragEnter);
+      DragDrop += new DragEventHandler(graphicScreenSaver_DragDrop);
       Controls.SetChildIndex(pClose, 0);
       Controls.SetChildIndex(pMax, 0);
       Controls.SetChildIndex(pMin, 0);
